Recording a failed action today takes two calls: callers ask whether the action is already stored and then pick between adding it and updating it. Because the check reports false on a database error as well as when nothing matches, an error can lead to a duplicate row. Callers need one call that stores the action, rewriting its existing row or creating it if it is missing.

The repository keys an unsynced action by the three values RowTrack, ObjectType and ActionType. Exist looks that combination up and Update rewrites the row that has it. Neither creates anything, so a caller who wants "make sure this action is recorded" has to run Exist and then Add or Update. Exist catches every exception, logs it and returns false, and its own comment warns that false does not prove the action is absent. A caller following the check-then-choose pattern therefore treats a failed lookup as "missing" and calls Add. That writes a second row for a key that already has one. It also costs two round trips for what is one intent.

I want a single AddOrUpdate on the repository. It runs the keyed UPDATE first. If any row was affected it returns true. Otherwise it runs the INSERT. Both statements sit inside one try, so an exception from the UPDATE is logged and reported as false, and no insert is attempted. I prefer this to chaining the existing Update and Add methods. Update folds "no match" and "threw" into the same false, which is exactly the ambiguity I am trying to remove, so AddOrUpdate has to execute the statements itself.

To avoid a third copy of the SQL, I move the INSERT and UPDATE text into private static readonly strings next to TableName. They are built with the same string.Format over the const TableName, so initialisation order is not a concern. Add and Update switch to these strings, keeping their comments beside them, and their behaviour stays the same. Update's comment says Add is what creates a missing row. It now has to name AddOrUpdate as well.

Some edge cases. If several rows already share the key, the UPDATE rewrites all of them and AddOrUpdate returns true without inserting, just as Update does today. The UPDATE and the INSERT are not one atomic step. Two concurrent callers with the same new key could both see zero rows and both insert, so this narrows the duplicate risk but does not close it. The error path is the one that matters here. The existing callers use Add, GetAll and Remove, and those keep their signatures and results, so the new method is purely additive.

Take the action RowTrack "r1" with some ObjectType and ActionType that already has a row. Today a caller whose Exist call throws gets false, calls Add, and ends up with two rows for that key. With AddOrUpdate the UPDATE affects one row and the call returns true with no insert. When it throws instead, the call logs and returns false with nothing inserted. For a key with no row, the UPDATE affects zero rows and the INSERT affects one, so the result is true and exactly one row exists. Tests should cover these three cases, plus a second AddOrUpdate on the same key leaving the row count unchanged while Description and ErrorDescription take the newer values.

@@ -19,13 +19,17 @@
     {
         private const string TableName = "UnSyncedActions";
 
+        // Id is not written by this insert; Remove later matches rows by Id.
+        private static readonly string InsertQuery = string.Format("INSERT INTO {0}(RowTrack,ObjectType,Description,ErrorDescription,ActionType,DateCreated) VALUES(@RowTrack,@ObjectType,@Description,@ErrorDescription,@ActionType,@DateCreated)",TableName);
+
+        // Matches on RowTrack, ObjectType and ActionType, the same key that Exist uses.
+        private static readonly string UpdateQuery = string.Format("UPDATE {0} SET RowTrack =@RowTrack,ObjectType = @ObjectType,Description= @Description, ErrorDescription=@ErrorDescription,ActionType = @ActionType,DateCreated= @DateCreated WHERE RowTrack=@RowTrack AND ObjectType = @ObjectType AND ActionType= @ActionType",TableName);
+
         public bool Add(UnSyncedAction action)
         {
             try
             {
-                // Id is not written by this insert; Remove later matches rows by Id.
-                string query =string.Format("INSERT INTO {0}(RowTrack,ObjectType,Description,ErrorDescription,ActionType,DateCreated) VALUES(@RowTrack,@ObjectType,@Description,@ErrorDescription,@ActionType,@DateCreated)",TableName);
-                int rows = Db.Execute(query, action);
+                int rows = Db.Execute(InsertQuery, action);
 
                 return rows > 0;
                 
@@ -66,13 +70,31 @@
         {
             try
             {
-                // Matches on RowTrack, ObjectType and ActionType, the same key that Exist uses.
-                string query = string.Format("UPDATE {0} SET RowTrack =@RowTrack,ObjectType = @ObjectType,Description= @Description, ErrorDescription=@ErrorDescription,ActionType = @ActionType,DateCreated= @DateCreated WHERE RowTrack=@RowTrack AND ObjectType = @ObjectType AND ActionType= @ActionType",TableName);
+                // A result of false means no row had this key combination or the statement threw;
+                // Add or AddOrUpdate is what creates a missing row.
+                int rows = Db.Execute(UpdateQuery, action);
 
-                // A result of false means no row had this key combination or the statement threw;
-                // Add is what creates a missing row.
-                int rows = Db.Execute(query, action);
+                return rows > 0;
+            }
+            catch ( Exception exception )
+            {
+                ErrorLog.LogTheError(exception);
+                return false;
+            }
+        }
 
+        public bool AddOrUpdate(UnSyncedAction action)
+        {
+            try
+            {
+                // Rewrites the rows with the same RowTrack, ObjectType and ActionType when there are
+                // any and inserts a new row otherwise. Unlike calling Exist first, a failed lookup
+                // is logged and reported as false instead of being taken as a missing row.
+                int rows = Db.Execute(UpdateQuery, action);
+                if (rows > 0)
+                    return true;
+
+                rows = Db.Execute(InsertQuery, action);
                 return rows > 0;
             }
             catch ( Exception exception )
